Explosions treat shields inconsistently. Whether a shield counts depends on what the shot landed on, so a blast beside a shield hurts the enemy behind it, and a blast with no target throws once a ray meets a shield. A shield that was hit directly is struck again for every ring, and the rest of each such ring is dropped.

Each ray should act on the first shield, enemy or piece of stage it meets. A shield should protect what is behind it for the whole blast and be struck once, after enemy damage. Enemies in front of it or beside it should still be hurt, once each.

The trouble starts with how a ray decides that a shield matters. Each ray is first cast against shieldLayerMask alone, and when it strikes something on shieldLayer the code looks for a ShieldPlane on target, the transform handed to Hit, and not on the collider the ray has just struck. The two agree only when the shot itself landed on that shield. In every other case the answer concerns the wrong object.

Take a shot that lands on the ground, with one ray meeting a shield at 10 units, an enemy at 12 and the ground at 15. Today the shield cast succeeds, target is the ground and carries no ShieldPlane, so the code falls to a second cast against CollisionUtil.EnemyMask, which ignores the shield and damages the enemy at 12. The shield is never told about the blast. The result should be the reverse: the shield takes it and the enemy is untouched by that ray.

A null target is worse. The lookup calls target.GetComponentInParent directly, so the first ray that meets a shield throws, and the rest of Hit, including SetDestroy, never runs. SubWeapon2 calls the base Hit and passes along its Target in one of its calls; whether that can be empty still has to be checked, but an explosion has no real need of a target, since its rays find their own victims.

The direct hit has its own flaw. After shield.Hit the loop breaks, which leaves only the current ring. A shield crossed by rays in three rings is therefore struck three times by one explosion, while an enemy crossed just as often is damaged once thanks to checkedDictionary. The break also abandons the remaining samples of that ring, so an enemy standing beside the shield can be missed merely because its sample comes later in the ring.

The smallest repair would be to read the ShieldPlane from hit.collider and leave the two-step casting alone. I reject that because it would create a new fault. With an enemy at 8 units and a shield at 10, the shield cast still reports the shield, and the enemy in front of it would now be spared whenever the blast lands on the ground, although today's fallthrough damages it. Shields need to be ordered by distance along with everything else, so I cast once against the shield, enemy and stage masks combined and let the nearest collider decide. In that example the enemy at 8 is damaged, and in the earlier one the shield at 10 absorbs the ray.

The single cast has one more consequence I want on purpose: a shield at 10 units behind a wall at 6 is no longer struck, because the ray ends at the wall. That is how enemies behind the stage are already treated when no shield is on the ray. The assumption to check in the prefabs is that a shield's collider sits in front of its owner's body as the camera sees it; if an enemy collider encloses the shield, the enemy is now the first thing met.

Next is when to strike the shield. Calling shield.Hit as soon as a ray finds it is simplest, but if ShieldPlane switches its collider off on breaking, later rays of the same explosion would pass through and hurt the enemy it was covering, with the outcome depending on sample order. I record the shields during probing and strike them after the last ray, so a shield covers what is behind it for the full blast. Recording them in a dictionary also gives the once-per-blast rule without a second bookkeeping step.

Waiting opens one gap that I have to close. An enemy damaged during probing may die and be removed or deactivated, together with a shield recorded earlier. Before striking, I check that the ShieldPlane still exists and is active in the hierarchy. Enemy damage itself keeps its present timing, inside the loop, so I am not changing how one enemy's death affects rays that come later.

The point reported to the shield needs some care as well. Today shield.Hit receives the position passed to Hit, which suits the shield the shot landed on, and SubWeapon2 passes a midpoint there rather than a raw contact point. I keep that value for the shot's own shield. For any other shield that position may be nowhere near its surface, so it gets hit.point from the first ray that met it. Finding the shot's own shield is the only remaining use of target in this resolution, and it tolerates null.

A collider on shieldLayer with no ShieldPlane above it keeps the existing fallback: the second cast for enemies still runs, so an unscripted object on that layer does not become a silent barrier. The enemy handling now exists in two identical copies, and both need the same tilted direction as the shield, so I pull the damage step and the direction into helpers. The direction is unchanged: with the blast at the origin and a shield at (2, 0, 0), it is (-1, 0, 0), then (-1, -0.5, 0), normalised to about (-0.89, -0.45, 0). The damage arguments, including the 200, also stay.

Tests should place colliders along a known ray and pin the nearest-first rule in each order: shield before enemy, enemy before shield, wall before shield. Beyond that, a shield crossed by several rings should receive exactly one Hit, a null target near a shield should complete without throwing, and an enemy beside a struck shield should be damaged once. A shield that disables its collider when hit is worth a case too, since that is what the delayed strike is for.

@@ -1,8 +1,9 @@
 /*
  * Resolves an explosion for a shot. Hit plays a particle burst sized by the weapon's
  * ExplosionRange, then probes rings of points around the shot with rays cast from the main camera.
- * Enemies those rays reach take damage, and the blast goes to a shield instead when one is in the
- * way. Subclasses supply EffectSize and DestroyDelay. The weapon record must be set before Hit
+ * Each ray acts on the first thing it meets: an enemy takes damage, a shield takes the blast for
+ * whatever stands behind it, and the stage stops it. An enemy or a shield is affected at most once
+ * per blast. Subclasses supply EffectSize and DestroyDelay. The weapon record must be set before Hit
  * runs, because the rings, the particle scale and the landing sound all read it.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         // Records each enemy already damaged, so an enemy crossed by several rays of the same
         // blast is damaged once.
         var checkedDictionary = new System.Collections.Generic.Dictionary<EnemyObject, bool>();
+        // Shields met by the rays, each with the point to report to it. They are struck after the
+        // last ray, so a shield that breaks still covers what is behind it for the whole blast.
+        var struckShields = new System.Collections.Generic.Dictionary<ShieldPlane, Vector3>();
+        // The shield the shot itself landed on, if any. The target may be null.
+        var targetShield = (target != null)
+            ? (target.GetComponentInParent<ShieldPlane>() ?? target.GetComponent<ShieldPlane>())
+            : null;
 
         // Raycastによる判定部分
         Vector3 shootPos = Camera.main.transform.position;
@@ -45,56 +53,59 @@
 
 
                 RaycastHit hit;
-                // Each ray runs 200 units from the camera through a ring point. The shield mask is
-                // tried first, so a shield between the camera and the blast takes precedence over
-                // enemies.
-                if (Physics.Raycast(shootPos, nrm.normalized, out hit, 200, shieldLayerMask)) {
-                    Debug.DrawLine(shootPos, (hit.point), (hit.collider.gameObject.layer == shieldLayer) ? Color.red : Color.white, 1f);
+                // Each ray runs 200 units from the camera through a ring point. Shields, enemies
+                // and the stage are cast against together, so the nearest of them decides.
+                if (Physics.Raycast(shootPos, nrm.normalized, out hit, 200, shieldLayerMask | CollisionUtil.EnemyMask | CollisionUtil.StageMask)) {
+                    var layer = hit.collider.gameObject.layer;
+                    Debug.DrawLine(shootPos, (hit.point), (layer == shieldLayer || layer == enemyLayer) ? Color.red : Color.white, 1f);
 
                     if (hit.collider.gameObject.activeSelf && hit.collider.gameObject.layer == shieldLayer) {
 
-                        // The shield is looked up from the transform passed to Hit, not from the
-                        // collider this ray struck.
-                        var shield = target.GetComponentInParent<ShieldPlane>()
-                            ?? target.GetComponent<ShieldPlane>();
+                        // The shield is the one this ray struck, whatever the shot landed on.
+                        var shield = hit.collider.GetComponentInParent<ShieldPlane>()
+                            ?? hit.collider.GetComponent<ShieldPlane>();
                         if (shield != null) {
-                            var direction = (this.transform.position - shield.transform.position).normalized;
-                            direction.y = -0.5f;
-                            shield.Hit(position, direction.normalized);
-                            // Leaves only the current ring; the smaller rings are still probed.
-                            break;
+                            if (!struckShields.ContainsKey(shield)) {
+                                struckShields[shield] = (shield == targetShield) ? position : hit.point;
+                            }
                         } else if (Physics.Raycast(shootPos, nrm.normalized, out hit, 200, CollisionUtil.EnemyMask)) {
-                            var enemy = hit.collider.GetComponentInParent<EnemyObject>() ?? hit.collider.GetComponent<EnemyObject>();
-                            if (enemy != null && !checkedDictionary.ContainsKey(enemy)) {
-                                var direction = (this.transform.position - enemy.transform.position).normalized;
-                                // Forcing y to -0.5 before renormalising tilts the push downward.
-                                // For an enemy along +x from the blast, (-1, 0, 0) becomes (-1,
-                                // -0.5, 0), which normalises to about (-0.89, -0.45, 0).
-                                direction.y = -0.5f;
-                                enemy.Damage(weapon, enemy.transform.position, direction.normalized, 200);
-                                checkedDictionary[enemy] = true;
-                            }
+                            // A collider on the shield layer without a ShieldPlane stops nothing.
+                            DamageEnemy(hit.collider, checkedDictionary);
                         }
-                    }
-                } else if (Physics.Raycast(shootPos, nrm.normalized, out hit, 200, CollisionUtil.EnemyMask | CollisionUtil.StageMask)) {
-                    Debug.DrawLine(shootPos, (hit.point), (hit.collider.gameObject.layer == enemyLayer) ? Color.red : Color.white, 1f);
-                    if (hit.collider.gameObject.activeSelf && hit.collider.gameObject.layer == enemyLayer) {
-                        var enemy = hit.collider.GetComponentInParent<EnemyObject>() ?? hit.collider.GetComponent<EnemyObject>();
-                        if (enemy != null && !checkedDictionary.ContainsKey(enemy)) {
-                            var direction = (this.transform.position - enemy.transform.position).normalized;
-                            direction.y = -0.5f;
-                            enemy.Damage(weapon, enemy.transform.position, direction.normalized, 200);
-                            checkedDictionary[enemy] = true;
-                        }
+                    } else if (hit.collider.gameObject.activeSelf && layer == enemyLayer) {
+                        DamageEnemy(hit.collider, checkedDictionary);
                     }
                 }
             }
         }
 
 
+        foreach (var pair in struckShields) {
+            // An enemy killed by this blast may have taken its shield with it.
+            if (pair.Key != null && pair.Key.gameObject.activeInHierarchy) {
+                pair.Key.Hit(pair.Value, BlastDirection(pair.Key.transform));
+            }
+        }
+
         SetDestroy(DestroyDelay);
 
         SoundManager.Instance.Play(weapon.SoundGroup, SoundVerbs.Landing, null);
+    }
+
+    void DamageEnemy(Collider struck, System.Collections.Generic.Dictionary<EnemyObject, bool> checkedDictionary) {
+        var enemy = struck.GetComponentInParent<EnemyObject>() ?? struck.GetComponent<EnemyObject>();
+        if (enemy != null && !checkedDictionary.ContainsKey(enemy)) {
+            enemy.Damage(weapon, enemy.transform.position, BlastDirection(enemy.transform), 200);
+            checkedDictionary[enemy] = true;
+        }
+    }
+
+    // Forcing y to -0.5 before renormalising tilts the push downward. For an object along +x from
+    // the blast, (-1, 0, 0) becomes (-1, -0.5, 0), which normalises to about (-0.89, -0.45, 0).
+    Vector3 BlastDirection(Transform struck) {
+        var direction = (this.transform.position - struck.position).normalized;
+        direction.y = -0.5f;
+        return direction.normalized;
     }
 
     protected void EmitParticles(Vector3 position, Vector3 normal) {
